FromInt and FromIntLocalized disagree about which firmware language codes exist. For codes 16 and 17 FromIntLocalized returns Portuguese and Polish, while FromInt returns "--", so the same device language is named in one place and unknown in another. FromInt should return "Portuguese" for 16 and "Polish" for 17. Both methods should recognise codes by one shared rule, so that they cannot drift apart again. Every other code keeps its present result in both methods, including "--" for 12 to 15, and localized names must still follow the language currently selected.

The two public methods answer the same question, which language a firmware code stands for, but each decides for itself which codes it knows. FromInt checks the code against the length of FirmwareLanguages and indexes into it. FromIntLocalized runs a switch with cases 0 to 11 plus 16 and 17. The two extra codes exist only in the switch, so the fixed English names never learn about them.

With concrete values, FromIntLocalized(16) gives the portuguese term today and FromInt(16) gives "--", because 16 is past the end of a twelve-entry table. It is the same with 17 and Polish. This matters because the controller for stored dive computers passes the language code read from the device to FromInt, while the dive detail panels pass the code in the dive log header to FromIntLocalized. A device that reports 16 would therefore probably be stored with "--" as its language, even though its dives are labelled correctly.

The smallest repair would be two special cases in FromInt. That fixes today's symptom but leaves two separate lists of known codes, which is how the gap came about. Padding FirmwareLanguages out to index 17 is worse: it needs filler for 12 to 15 and repeats two names. I prefer to settle the code once, in a small private method that turns a code into a table position, and let both public methods look up that position. IndexFromCode sends 16 to 10 and 17 to 11, passes 0 to 11 through, and answers -1 for everything else.

That needs a localized table beside the English one, and FirmwareLanguagesLocalized already has the right twelve entries in the right order. It cannot be used as it stands, though. It is a static readonly string array, so its texts are taken once, when the type is initialised, and would stay in whatever language was active at that moment. The switch avoids this by reading the term on each call, and the array plays no part in the result.

So I keep the table and its order but make each entry a Func<string> that reads its term when invoked. FromIntLocalized picks one entry and calls it, which means one term is read per call, as with the switch, and the text follows a language change. Building a fresh string array on every call would also stay current, but it would read twelve terms to return one. A side benefit is that initialising the type no longer reads any localization terms, which FromInt has no need of. Func needs the System namespace, so that import comes along.

Under the new code FromInt(16) resolves to position 10 and returns "Portuguese", and FromInt(17) resolves to 11 and returns "Polish". FromIntLocalized(16) reaches the same position 10 and reads the portuguese term, which is what its own case returns now. For an ordinary code such as 3, both methods use position 3 and give "Korean" and the korean term, exactly as before.

The edges need care because the second codes sit beyond a gap. Codes 12 to 15 must not slide into the tables, and they do not: they match neither special case and fail the range check, so both methods return "--". The same goes for -1, for 18 and for any larger value. The range check uses the length of FirmwareLanguages, so the localized table has to keep the same length and order; both have twelve entries, and I state the ordering in the comment above the localized one.

The visible difference for callers is limited to FromInt with 16 and 17. Both names are already possible results through codes 10 and 11, so code that consumes the English name should meet no string it could not receive before. It still has to be checked whether anything downstream compares the stored language with "--", or whether devices already saved with "--" pick up the name on the next connection. The header comment also has to change, since it says that FromInt returns "--" for everything outside 0 to 11.

A test should pin FromInt for 0 to 11, 16 and 17 against the literal names, and "--" for -1, 12, 15 and 18 in both methods. A second one should check that FromIntLocalized gives the same result for 16 as for 10, and for 17 as for 11. The most valuable one switches the current language between two calls with the same code and expects the second text in the new language, because that is what a return to plain strings in the table would break.

@@ -1,30 +1,32 @@
 /*
  * Turns a firmware language code into a display name. FromInt returns a fixed English name that is
- * kept unlocalized for codes 0 to 11, and "--" for any other code. FromIntLocalized returns the
- * matching I2 Localization term for 0 to 11, also maps 16 to Portuguese and 17 to Polish, and
- * returns "--" for anything else.
+ * kept unlocalized, and FromIntLocalized returns the matching I2 Localization term, read on each
+ * call. Both know the same codes: 0 to 11, plus 16 as a second code for Portuguese and 17 as a
+ * second code for Polish. Both return "--" for anything else.
  */
+using System;
 using I2.Loc;
 
 namespace Assets.Scripts.Utility.UIMapping
 {
     public static class FirmwareLanguage
     {
-        // Firmware language
-        private static readonly string[] FirmwareLanguagesLocalized =
+        // Firmware language terms, in the same order as FirmwareLanguages. Each term is read when its
+        // entry is called, so the text follows the current language.
+        private static readonly Func<string>[] FirmwareLanguagesLocalized =
         {
-            ScriptLocalization.settings.english,
-            ScriptLocalization.settings.simplified_chinese,
-            ScriptLocalization.settings.japanese,
-            ScriptLocalization.settings.korean,
-            ScriptLocalization.settings.russian,
-            ScriptLocalization.settings.french,
-            ScriptLocalization.settings.german,
-            ScriptLocalization.settings.spanish,
-            ScriptLocalization.settings.italian,
-            ScriptLocalization.settings.traditional_chinese,
-            ScriptLocalization.settings.portuguese,
-            ScriptLocalization.settings.polish
+            () => ScriptLocalization.settings.english,
+            () => ScriptLocalization.settings.simplified_chinese,
+            () => ScriptLocalization.settings.japanese,
+            () => ScriptLocalization.settings.korean,
+            () => ScriptLocalization.settings.russian,
+            () => ScriptLocalization.settings.french,
+            () => ScriptLocalization.settings.german,
+            () => ScriptLocalization.settings.spanish,
+            () => ScriptLocalization.settings.italian,
+            () => ScriptLocalization.settings.traditional_chinese,
+            () => ScriptLocalization.settings.portuguese,
+            () => ScriptLocalization.settings.polish
         };
 
         // these will not be localized as they may be passed to anyone
@@ -44,38 +46,24 @@
             "Polish"
         };
 
+        // Position of a language code in both tables, or -1 if the code is unknown (such as 12 to 15).
+        private static int IndexFromCode(int fwLangCode)
+        {
+            if (fwLangCode == 16) return 10; // second code for Portuguese
+            if (fwLangCode == 17) return 11; // second code for Polish
+            return fwLangCode >= 0 && fwLangCode < FirmwareLanguages.Length ? fwLangCode : -1;
+        }
+
         public static string FromInt(int fwLangCode)
         {
-            // The range check guards the array index, so -1 or 12 return "--" instead of throwing;
-            // 3 gives "Korean".
-            if (fwLangCode < 0 || fwLangCode >= FirmwareLanguages.Length) return "--";
-            return FirmwareLanguages[fwLangCode];
+            int index = IndexFromCode(fwLangCode);
+            return index < 0 ? "--" : FirmwareLanguages[index];
         }
 
         public static string FromIntLocalized(int fwLangCode)
         {
-            // The terms are read on each call rather than cached, so the text follows the current
-            // language; codes 12 to 15 fall to the default.
-            switch (fwLangCode)
-            {
-                // The case order mirrors FirmwareLanguages, so for codes 0 to 11 both methods name
-                // the same language.
-                case 0: return ScriptLocalization.settings.english;
-                case 1: return ScriptLocalization.settings.simplified_chinese;
-                case 2: return ScriptLocalization.settings.japanese;
-                case 3: return ScriptLocalization.settings.korean;
-                case 4: return ScriptLocalization.settings.russian;
-                case 5: return ScriptLocalization.settings.french;
-                case 6: return ScriptLocalization.settings.german;
-                case 7: return ScriptLocalization.settings.spanish;
-                case 8: return ScriptLocalization.settings.italian;
-                case 9: return ScriptLocalization.settings.traditional_chinese;
-                case 10: return ScriptLocalization.settings.portuguese;
-                case 11: return ScriptLocalization.settings.polish;
-                case 16: return ScriptLocalization.settings.portuguese;
-                case 17: return ScriptLocalization.settings.polish;
-                default: return "--";
-            }
+            int index = IndexFromCode(fwLangCode);
+            return index < 0 ? "--" : FirmwareLanguagesLocalized[index]();
         }
     }
 }
